Schedule values that hold text, octet strings, dates or times never compare as equal, even when both sides carry the same tag and identical content, so such entries always look changed. Comparison should recognise equal values of these four kinds, with a date judged by its day alone and a time by its time of day at BACnet's hundredth-of-a-second resolution. Results for all other values must stay as they are.

isTagAndValueEqual first insists that both tags match and are non-zero, then switches on the tag. Its comment says that tags outside six boolean and numeric ones always return false, and the default branch does exactly that. So two values tagged BACNET_APPLICATION_TAG_CHARACTER_STRING that both hold "Occupied" come out unequal. The method name promises a comparison of tag and value, but for these tags the value is never looked at, and a caller cannot tell "different" from "not supported".

The obvious way is to copy the existing pattern, a hard cast on each side followed by ==. I don't want that here, because the schedule code builds default values as a BacnetValue with the schedule's data type and a plain 0, whatever that type is. A character string tag can therefore arrive with a boxed int inside. Today that pair falls to the default branch and gives false; a cast to string would turn it into an InvalidCastException. The new cases therefore check the runtime type and answer false when it does not fit. The boolean and numeric cases keep their casts and still throw on a mismatch, since changing that is a separate question.

Each kind needs its own notion of equality. Text goes through string's own Equals, which is ordinal and case-sensitive, so "Occupied" and "occupied" stay different. Octet strings are byte arrays, where == would only compare references, so a helper compares length and then each byte. Dates and times both travel as DateTime, which always carries the half that the tag does not mean. A time of 08:00 built from today's clock and a time of 08:00 read from a device probably have different date parts, so a plain DateTime comparison would call them unequal.

For that reason the date case compares only the Date part and the time case only TimeOfDay. BACnet time has a hundredths field and nothing finer, so I divide the ticks down to that unit before comparing. 08:00:00.123 and 08:00:00.129 give false now and will give true, because both are hundredth 12; 08:00:00.129 and 08:00:00.130 stay unequal. This is truncation, not a tolerance, which keeps the relation transitive. Object identifiers, bit strings and anything else still reach the default branch, and a zero tag still never counts as equal.

The comment above the switch and the description at the top both need correcting, since one speaks of six tags and the other of unboxing everything. Tests should pin equal and differing text, byte arrays with the same content in separate instances, arrays of different length, two dates on one day with different clock times, and two times on different days. They should also fix the mismatch case: a character string tag holding 0 on both sides returns false without throwing, just as it does today.

@@ -1,9 +1,9 @@
 /*
  * Wraps a BacnetValue so that schedule values can be shown as text and compared with one another.
  * ToString shows a boolean as 1 or 0 and leaves every other tag to the wrapped value's own text.
- * isTagAndValueEqual first requires matching, non-zero tags, then unboxes both values to the CLR
- * type that the tag implies and compares them. The wrapped value can be replaced at any time
- * through Value.
+ * isTagAndValueEqual first requires matching, non-zero tags, then compares both values as the CLR
+ * type that the tag implies, a date by its day only and a time by its time of day only. The
+ * wrapped value can be replaced at any time through Value.
  */
 using System;
 using System.IO.BACnet;
@@ -49,8 +49,9 @@
             if (!(_value.Tag == other._value.Tag && _value.Tag != 0)) {
                 return false;
             }
-            // Each case unboxes both sides to the type for its tag, so a boxed value of another
-            // type throws here; tags outside these six always return false.
+            // The boolean and numeric cases unbox both sides to the type for their tag, so a boxed
+            // value of another type throws there. The text, octet, date and time cases return false
+            // on such a mismatch, and any other tag always returns false.
             switch (_value.Tag) {
                 case BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN:
                     return (bool)_value.Value == (bool)other.Value.Value;
@@ -64,9 +65,36 @@
                     return (uint)_value.Value == (uint)other.Value.Value;
                 case BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT:
                     return (uint)_value.Value == (uint)other.Value.Value;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING:
+                    return _value.Value is string && _value.Value.Equals(other.Value.Value);
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_OCTET_STRING:
+                    return areOctetsEqual(_value.Value as byte[], other.Value.Value as byte[]);
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_DATE:
+                    return _value.Value is DateTime && other.Value.Value is DateTime
+                        && ((DateTime)_value.Value).Date == ((DateTime)other.Value.Value).Date;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_TIME:
+                    return _value.Value is DateTime && other.Value.Value is DateTime
+                        && toHundredths((DateTime)_value.Value) == toHundredths((DateTime)other.Value.Value);
                 default:
                     return false;
             }
         }
+
+        private static bool areOctetsEqual(byte[] first, byte[] second) {
+            if (first == null || second == null || first.Length != second.Length) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // BACnet times resolve to hundredths of a second, so anything finer is cut off.
+        private static long toHundredths(DateTime time) {
+            return time.TimeOfDay.Ticks / (10 * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
